When a lens file is malformed, the parser gives no hint of where the problem is. A bad number throws a FormatException with the framework's generic message. A six-field row whose distance line has no four-field header throws a bare KeyNotFoundException. Lens files are long, so finding the faulty line by hand is slow.

Every parse failure should name the physical line number in the file and the field at fault. All such failures should come out as a FormatException, including the missing-header case. Callers that already expect FormatException for bad numbers must keep working.

Today the parser splits the file content on the three newline forms with `StringSplitOptions.RemoveEmptyEntries`. It then walks the lines with a `foreach`. Every numeric field goes straight to `float.Parse` with invariant culture. When one of those fields is not a number, the FormatException that escapes carries only the generic framework text. Nothing in the message says which line or which of the eleven numeric columns was at fault.

The other failure is structural. In the six-field branch, `metadata.data[f][d]` throws KeyNotFoundException when a distance line is not followed by a four-field row. The comment above that lookup says so. It happens after an INF section has set `f`, when a finite `[OO']` line moves `d` to a distance that never got a block header.

The line number is the piece of context that is missing, and the loop cannot give it. `RemoveEmptyEntries` throws away blank lines, so the position in the `lines` array no longer matches the line a person sees in an editor.

My plan is to split with `StringSplitOptions.None` and loop with an index, so that `index + 1` is the physical line number. Blank lines then have to be skipped by hand with a `continue` when `line.Length == 0`. That keeps the present behaviour, where an empty line never reaches the final `else` that resets `f` and `d`.

This matches `RemoveEmptyEntries` exactly. That option drops only zero-length entries, and a whitespace-only line still falls through to the reset branch, as it does today. The separator order stays `"\r\n"` first, so a CRLF pair is still one break, not an empty line between two.

For the numbers, I add one private static helper that takes the text, the line number and a field name. It calls the same `float.Parse(text, CultureInfo.InvariantCulture.NumberFormat)` as now. It catches only FormatException and rethrows a new FormatException with a message of the form "Line {0}: {1} '{2}' is not a number.", keeping the original as the inner exception.

I considered `float.TryParse` instead. Its style flags would have to be chosen to match `Parse`, and on older runtimes it folds overflow into a plain `false`. That would turn today's OverflowException into a FormatException. Wrapping the same `Parse` call keeps the accepted input set and any overflow behaviour exactly as they are, and changes only the message of the format failures.

The test that expects `Assert.Throws<FormatException>` for `"[OO'];far\n"` keeps passing. The thrown type is still exactly FormatException, not a subclass. The helper is named in the file's lower-case style, next to `parse`, and it is private, so nothing outside depends on it.

Every call site changes in the same way. The INF check for the distance stays in front, so `"INF"` still maps to `float.MaxValue` without parsing. The aperture, actual focal length, entrance pupil location and lens vertex location in the four-field branch get their own field names. The image height, the red, green and blue distortion, the shading and the field of view in the six-field branch get theirs. Each name appears in the message, so a user knows which column to look at.

For the structural case, I replace the double indexer with two `TryGetValue` calls, one on `metadata.data` for `f` and one on the inner dictionary for `d`. When either fails, the parser throws FormatException saying that the six-field row on that line has no four-field block header for the current distance.

Strictly, the outer lookup cannot fail. `f` only becomes non-zero through the `newFNumber` path, which creates that dictionary in the same step. Checking both costs nothing and avoids leaning on that invariant. This swaps KeyNotFoundException for FormatException, which a caller will notice. It is the point of the task, because a missing header is a format error in the file, not a dictionary bug. The main window probably treats any exception from reading the lens file the same way, but that still has to be checked. The comment above the lookup becomes false and is rewritten.

Two examples show the difference. For `"[OO'];far\n"`, line 1 has two fields led by `[OO']`. The distance is not `INF`, so it is parsed. Today that throws FormatException with the generic text. With the new lines it throws FormatException with "Line 1: distance 'far' is not a number." The trailing newline now produces an empty final entry, but parsing fails before reaching it, and even without the failure the entry would simply be skipped.

For `"[OO'];INF\n2.8;50;1;2\n[OO'];1000\n0;0;0;0;1;0"`, line 1 sets `d` to `float.MaxValue` and `f` to 0. Line 2 sets `f` to 2.8 and files a block under 2.8 and `float.MaxValue`. Line 3 moves `d` to 1000 and keeps `f`. Line 4 then finds no block at 2.8 and 1000. Today that is a KeyNotFoundException. Afterwards it is a FormatException reading "Line 4: six-field row has no block header for the current distance."

If a blank line is put between lines 2 and 3, the message says line 5, which is where the row actually sits in the file.

Nothing else moves. Valid files produce the same `Metadata`, because the same rows reach the same branches in the same order. The skip conditions on `f == 0f || d == 0f` are unchanged. The header comment gains a sentence saying that errors carry the line number and surface as FormatException, and the split comment is reworded to fit the new split.

Tests should pin down the line number after blank lines, the field name for a bad value in the middle of a six-field row, the inner exception being kept, and the missing-header case now being a FormatException.

@@ -3,7 +3,8 @@
  * are read in order and told apart by their count of semicolon-separated fields: two fields led by
  * [OO'] set the current distance, four fields open a block, six fields append one row of image
  * height, RGB distortion, shading and field of view. State carries across lines in f and d, and a
- * block is filed only after an INF distance has set f.
+ * block is filed only after an INF distance has set f. Every parse failure is a FormatException
+ * whose message starts with the physical line number in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
             var f = 0f;
             var d = 0f;
 
-            // Empty lines are dropped, so they never reach the reset branch below.
-            string[] lines = fileContent.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty lines stay in the array so that the index gives the line number for error
+            // messages, but they are skipped, so they never reach the reset branch below.
+            string[] lines = fileContent.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
-            foreach (var line in lines)
+            for (int index = 0; index < lines.Length; index++)
             {
+                string line = lines[index];
+                int lineNumber = index + 1;
+                if (line.Length == 0)
+                {
+                    continue;
+                }
                 List<string> args = line.Split(';').Select(p => p.Trim()).ToList();
                 if (args.Count == 2)
                 {
@@ -36,8 +44,8 @@
                     {
                         // INF maps to float.MaxValue, which marks the rows that start an aperture
                         // section; invariant culture parses 2.8 in any locale, and a malformed
-                        // value throws FormatException.
-                        float distance = args[1] == "INF" ? float.MaxValue : float.Parse(args[1], CultureInfo.InvariantCulture.NumberFormat);
+                        // value throws FormatException naming the line and the field.
+                        float distance = args[1] == "INF" ? float.MaxValue : parseNumber(args[1], lineNumber, "distance");
                         if (distance == float.MaxValue)
                         {
                             f = 0f;
@@ -47,7 +55,7 @@
                 }
                 else if (args.Count == 4)
                 {
-                    float aperture = float.Parse(args[0], CultureInfo.InvariantCulture.NumberFormat);
+                    float aperture = parseNumber(args[0], lineNumber, "aperture");
                     // Under a finite distance f keeps the value from the last INF section:
                     // [OO'];INF, a row starting 2.8, then [OO'];1000 and a row starting 4 files
                     // both blocks under 2.8.
@@ -64,9 +72,9 @@
                     {
                         aperture = aperture,
                         distance = d,
-                        actualFocalLength = float.Parse(args[1], CultureInfo.InvariantCulture.NumberFormat),
-                        entrancePupilLocation = float.Parse(args[2], CultureInfo.InvariantCulture.NumberFormat),
-                        lensVertexLocation = float.Parse(args[3], CultureInfo.InvariantCulture.NumberFormat),
+                        actualFocalLength = parseNumber(args[1], lineNumber, "actual focal length"),
+                        entrancePupilLocation = parseNumber(args[2], lineNumber, "entrance pupil location"),
+                        lensVertexLocation = parseNumber(args[3], lineNumber, "lens vertex location"),
 
                         imageHeight = new List<float>(),
                         distortion = new List<Distortion>(),
@@ -88,18 +96,24 @@
                         continue;
                     }
 
-                    // Throws KeyNotFoundException if the distance line was not followed by a
-                    // four-field row.
-                    MetadataBlock data = metadata.data[f][d];
-                    data.imageHeight.Add(float.Parse(args[0], CultureInfo.InvariantCulture.NumberFormat));
+                    // Throws FormatException naming the line if the distance line was not
+                    // followed by a four-field row.
+                    SortedDictionary<float, MetadataBlock> blocks;
+                    MetadataBlock data;
+                    if (!metadata.data.TryGetValue(f, out blocks) || !blocks.TryGetValue(d, out data))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Line {0}: six-field row has no block header for the current distance.", lineNumber));
+                    }
+                    data.imageHeight.Add(parseNumber(args[0], lineNumber, "image height"));
                     data.distortion.Add(new Distortion()
                     {
-                        Red = float.Parse(args[1], CultureInfo.InvariantCulture.NumberFormat),
-                        Green = float.Parse(args[2], CultureInfo.InvariantCulture.NumberFormat),
-                        Blue = float.Parse(args[3], CultureInfo.InvariantCulture.NumberFormat),
+                        Red = parseNumber(args[1], lineNumber, "red distortion"),
+                        Green = parseNumber(args[2], lineNumber, "green distortion"),
+                        Blue = parseNumber(args[3], lineNumber, "blue distortion"),
                     });
-                    data.shading.Add(float.Parse(args[4], CultureInfo.InvariantCulture.NumberFormat));
-                    data.fieldOfView.Add(float.Parse(args[5], CultureInfo.InvariantCulture.NumberFormat));
+                    data.shading.Add(parseNumber(args[4], lineNumber, "shading"));
+                    data.fieldOfView.Add(parseNumber(args[5], lineNumber, "field of view"));
                 }
                 else
                 {
@@ -112,5 +126,21 @@
             return metadata;
 
         }
+
+        // Parses like float.Parse with invariant culture, but a malformed value is rethrown as a
+        // FormatException that names the line and the field, keeping the original as inner
+        // exception.
+        private static float parseNumber(string text, int lineNumber, string field)
+        {
+            try
+            {
+                return float.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: {1} '{2}' is not a number.", lineNumber, field, text), e);
+            }
+        }
     }
 }
